The button that selects every issue in the pick window always reads "Select all", even when everything is already selected and pressing it would empty the list. A user with a full selection can lose it by trusting the label. The button should say what the next press will do, in both languages, from the moment the window opens and after every selection change. What the press itself does should stay the same.

The button's caption is written once in the constructor, as "选择全部" or "Select all", and the selection handling never touches it again. The handler behind it is a toggle: when the number of selected items equals the number of rows it calls UnselectAll, and otherwise it calls SelectAll. So the text is right for one of the two states and says the opposite of the truth in the other. The comment above the handler even records that the wording stays fixed while the action switches, and that is the awkwardness I want to remove.

It shows up soonest with a single candidate. The constructor preselects that row, so the window opens with one of one selected. Under the present lines the button reads "Select all", and pressing it clears the only choice. With the new lines it opens as "Clear selection", and once pressed it reads "Select all". With three rows and two selected, both old and new read "Select all" and the press selects all three. At three of three the old caption still says "Select all", while the new one says "Clear selection".

I could split this into two buttons, but that needs new layout and takes away a toggle that works. I could also make the button always select all, but that changes behaviour people may use to start over. Following the state with the caption is the smaller step. The handler and the caption have to agree on what full means, so I move the count comparison into IsAllSelected and let both ask it. If each kept its own comparison, a later change to one could bring the mismatch back.

The selection can also change by clicking rows, so refreshing the caption only in the button's handler would not be enough. I refresh it from OnSelectionChanged, next to the footer hint, which covers row clicks as well as the toggle. The constructor makes the same call after the optional preselection, because the fixed assignment goes away and the caption needs a starting value even when nothing is selected and no selection event occurs. The empty list needs care: zero equals zero, so IsAllSelected is true there and the handler still calls UnselectAll, as it does today. Offering to clear nothing would read oddly, so the caption also requires at least one row and stays at "Select all".

Callers open the window with ShowDialog and then read Picked, and neither the confirm path nor that property is involved, so they get what they get now. "Clear selection" is longer than "Select all", so the button's width in the XAML still has to be checked for clipping. A test should pin the caption for one preselected row, for none, some and all of three rows, for an empty list, and for deselecting one row by hand after a full selection, where the caption must return to "Select all".

@@ -45,8 +45,7 @@
             headerLabel.Text = Lang.T("此区域存在多个图纸问题", "Multiple issues exist in this region");
             fileLabel.Text = Lang.T("文件：", "File: ") + (fileTitle ?? "(未命名)");
 
-            // 按钮文案走 Lang
-            toggleSelectButton.Content = Lang.T("选择全部", "Select all");
+            // 按钮文案走 Lang；全选按钮的文案随选中状态变化，由 UpdateToggleCaption 设置
             confirmButton.Content = Lang.T("确定", "OK");
             cancelButton.Content = Lang.T("取消", "Cancel");
 
@@ -61,25 +60,43 @@
             // With exactly one candidate the user can confirm straight away; with two or more
             // nothing is preselected and OK warns until a choice is made.
             if (_rows.Count == 1) groupList.SelectedIndex = 0;   // 唯一候选默认预选，防误点空
-            // Called explicitly so the footer matches the starting selection, e.g. "1 selected"
-            // when the single row was preselected.
+            // Called explicitly so the footer and the toggle button match the starting selection,
+            // e.g. "1 selected" and "Clear selection" when the single row was preselected.
             UpdateSelectedHint();
-        }
-
-        // 选择全部 / 反选：集合未满则全选、满则清空（切换，文案是"选择全部"）
+            UpdateToggleCaption();
+        }
+
+        // 选择全部 / 清空选择：集合未满则全选、满则清空（切换，文案由 UpdateToggleCaption 同步）
         private void OnSelectAll(object sender, RoutedEventArgs e)
         {
             // With 3 rows and 3 selected the list is cleared; with 2 of 3 selected all rows are
-            // selected; an empty list compares 0 == 0 and calls UnselectAll.
-            if (groupList.SelectedItems.Count == _rows.Count)
+            // selected; an empty list counts as fully selected and calls UnselectAll.
+            if (IsAllSelected())
                 groupList.UnselectAll();
             else
                 groupList.SelectAll();
         }
 
+        // 是否所有行都已选中（空列表 0 == 0，也返回 true）
+        private bool IsAllSelected()
+        {
+            return groupList.SelectedItems.Count == _rows.Count;
+        }
+
+        // 让全选按钮的文案与下一次点击的效果一致
+        private void UpdateToggleCaption()
+        {
+            // An empty list has nothing to clear, so it keeps the "Select all" caption.
+            bool willClear = _rows.Count > 0 && IsAllSelected();
+            toggleSelectButton.Content = willClear
+                ? Lang.T("清空选择", "Clear selection")
+                : Lang.T("选择全部", "Select all");
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateSelectedHint();
+            UpdateToggleCaption();
         }
 
         // 刷新底部已选数量提示
